Clipping box offsets may be negative to cut into the plate, but nothing stops opposite sides from passing each other. Large enough negative offsets produce a box whose front lies behind its back, or whose left lies beyond its right, which is no usable clipping volume.

Each direction should keep a minimum size, by default one percent of the plate's own size there. A pair of sides closer than that should open to the minimum and stay within the plate. Code setting up the scene should be able to choose another share, above zero up to the full plate size; other values are rejected. Larger boxes must not change.

The box is built from six independent sums. Front is half the plate thickness plus its stored offset, Back is minus half the thickness minus its own, and the four outline sides do the same from the boundary. The comment above says that positive offsets enlarge the box, which is right, but it is silent about negative ones. Nothing in those sums relates one side to the side opposite, so nothing notices when the two change places.

With the comment's own thickness of 20, take Front and Back offsets of -12 each. The present lines give Front 10 - 12 = -2 and Back -10 + 12 = 2, so the front is four units behind the back. The outline behaves the same way: a boundary from -100 to 100 with a Left offset of -150 and a Right offset of -80 gives Left 50 and Right 20. Those numbers go straight into ClippingBoxVM. What the renderer makes of such a box I have not checked, but it is probably either an empty view or a wrongly oriented cut, and neither is what someone narrowing a slice is after.

Negative offsets as such are legitimate. Shrinking the box is how one looks inside a plate, so I do not want to refuse them or cut them off at zero. What is missing is a floor: each direction should stop shrinking at some small but real size. That makes the rule one about a pair of sides, not about a single offset, because an offset of -12 on the front is perfectly fine when the back is left at 0: the result is Front -2 and Back -10, a proper slice eight units deep.

The floor needs a scale. A fixed length would tie the code to a unit, and nothing in these lines states one; it would also be far too coarse for a thin plate or meaninglessly fine for a wide outline. A share of the plate's own size in the same direction avoids both problems. One percent is my default: 0.2 for a thickness of 20, and 2 for an outline 200 wide. That is thin enough to leave ordinary slices alone and still leaves a volume with two distinct faces.

One percent is a judgement, though, and a scene that wants a thicker minimum slice should be able to ask for it. I expose the share as a property, MinimumExtentShare, rather than through a second constructor. The parameterless constructor stays the only one, so code that creates the task today keeps compiling and gets the default, and anything that instantiates it by reflection has no new choice to make. I also leave the setup object alone, since extending it would reach beyond this class.

The setter accepts values above 0 and up to 1. Zero would permit a box with no depth, which is the degenerate case I am trying to prevent, and a share above 1 would demand a minimum bigger than the plate and make it impossible to keep the slice inside. The condition is written as a negated range check so that NaN is rejected too; a plain pair of "too small or too large" comparisons would let it through. A bad value raises ArgumentOutOfRangeException at the point where it is set, not later during a scene build.

The next question is where a collapsed pair should open. Its middle is the natural spot, and for the symmetric example it works: the middle of -2 and 2 is 0, so Back becomes -0.1 and Front 0.1. The outline example has its middle at 35 and a minimum of 2, so Left becomes 34 and Right 36. Both slices sit where the two requested sides meet, which is the closest sensible reading of the stored offsets.

The middle alone is not enough when only one side is pushed. With thickness 20, a Front offset of -25 and a Back offset of 0, the present lines give Front -15 and Back -10. The middle is -12.5, which is behind the plate altogether, so a slice opened there would miss the plate it is meant to show. I therefore limit the middle so that the whole minimum slice fits between the plate's own faces. In this case the middle moves to -9.9, giving Back -10 and Front -9.8. As the front offset falls further, the box simply stays at that last slice instead of drifting away.

There is a consequence to accept: a box that is not crossed but is thinner than the minimum is treated the same way, so it is widened and, if it lies off the plate, brought onto it. At one percent that should be a rare choice, and a smaller share can be set for it. A box at or above the minimum returns from the helper before anything is assigned, wherever it lies, so its six values come from the same sums as before. In particular, zero and positive offsets can never trigger the rule, because the extent is then at least the full plate size and the share is at most 1.

The same helper serves all three directions, taking the two sides by reference along with the plate's own two limits. Thickness passes minus and plus half the thickness; the outline passes boundary.Left with boundary.Right and boundary.Bottom with boundary.Top. I compute the sides as locals before the initializer, since a pair cannot be adjusted while its members are being assigned one at a time. If a plate had no size in a direction, the minimum there would be zero, but crossed sides would still be brought together on it.

The rest of the box keeps its meaning. Capping is decided by its own condition and does not depend on the sides. The report section that calls GetPlateForClippingBox only asks whether a plate resolves, so it is not affected by how large the box comes out. The stored offsets are only read, so what the user entered stays as it was and takes effect again as soon as the opposite side gives it room.

Tests should pin the comment's case first: thickness 20 with offsets of 5 still gives 15 and -15. Then the symmetric collapse at -12 and -12, the one-sided push at -25 and 0, and its mirror with the back pushed through the front, which should end at Front 10 and Back 9.8. One crossed pair in each outline direction guards against swapped arguments, compared with a small tolerance. A share of 0.5 on the symmetric case should give -5 and 5, and the setter should reject 0, 1.5 and NaN while accepting 1.

@@ -3,13 +3,15 @@
  * the cache, so the next run can replace it. ExecuteTask first removes whatever the previous run
  * added, then stops unless clipping is on, the active box id has stored data and its plate can be
  * resolved. The box lies in the plate's local frame and spans the plate's thickness and outline,
- * widened by the stored offsets.
+ * widened by the stored offsets. Negative offsets shrink it, but opposite sides never cross: every
+ * direction keeps at least MinimumExtentShare of the plate's own size.
  */
 using CI.DataModel;
 using CI.Geometry3D;
 using SyneLin.Connections.Model;
 using SyneLin.ConnectionPresenter.Connection;
 using SyneLin.Presentation.Scene3D;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +26,35 @@
         }
 
         #endregion Public Types
+
+        #region Private Fields
+
+        private const double DefaultMinimumExtentShare = 0.01d;
+
+        private double minimumExtentShare = DefaultMinimumExtentShare;
+
+        #endregion Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// Smallest size of the box in each direction, as a share of the plate's own size in that
+        /// direction. Must be above 0 and at most 1.
+        /// </summary>
+        public double MinimumExtentShare
+        {
+            get { return minimumExtentShare; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value > 0d && value <= 1d))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The share must be above 0 and at most 1.");
+
+                minimumExtentShare = value;
+            }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -52,19 +83,33 @@
 
             // Front and back are measured from the plate mid-plane: thickness 20 with offsets 5
             // gives Front 15 and Back -15. Left and Bottom subtract their offsets while Right and
-            // Top add theirs, so positive offsets enlarge the box.
+            // Top add theirs, so positive offsets enlarge the box. Negative offsets shrink it, down
+            // to the minimum extent.
+            double halfThickness = plate.Thickness * 0.5d;
+            double back = -halfThickness - clippingBoxData.Back;
+            double front = halfThickness + clippingBoxData.Front;
+            KeepMinimumExtent(ref back, ref front, -halfThickness, halfThickness);
+
+            double left = boundary.Left - clippingBoxData.Left;
+            double right = boundary.Right + clippingBoxData.Right;
+            KeepMinimumExtent(ref left, ref right, boundary.Left, boundary.Right);
+
+            double bottom = boundary.Bottom - clippingBoxData.Bottom;
+            double top = boundary.Top + clippingBoxData.Top;
+            KeepMinimumExtent(ref bottom, ref top, boundary.Bottom, boundary.Top);
+
             var clippingBox = new ClippingBoxVM()
             {
                 Id = setup.DrawSetup.ActualClippingBoxId,
                 LCS = lcs,
 
-                Front = plate.Thickness * 0.5d + clippingBoxData.Front,
-                Back = -plate.Thickness * 0.5d - clippingBoxData.Back,
+                Front = front,
+                Back = back,
 
-                Left = boundary.Left - clippingBoxData.Left,
-                Top = boundary.Top + clippingBoxData.Top,
-                Right = boundary.Right + clippingBoxData.Right,
-                Bottom = boundary.Bottom - clippingBoxData.Bottom,
+                Left = left,
+                Top = top,
+                Right = right,
+                Bottom = bottom,
 
                 Capping = setup.DrawSetup.Transparency != eConnectionTransparency.IDEA_TRANSPARENT_PART_HIDDEN || setup.DrawSetup.SelectedPresentation == eSelectedPresentation.SELECTED_PART_NO_ASSEMBLY_FILTER,
 
@@ -106,5 +151,29 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens two opposite sides that have crossed or come too close. The resulting slice lies
+        /// around their middle, moved as far as needed to stay within the plate.
+        /// </summary>
+        private void KeepMinimumExtent(ref double low, ref double high, double plateLow, double plateHigh)
+        {
+            double halfMinimum = (plateHigh - plateLow) * minimumExtentShare * 0.5d;
+            if (high - low >= halfMinimum * 2d)
+                return;
+
+            double middle = (low + high) * 0.5d;
+            if (middle < plateLow + halfMinimum)
+                middle = plateLow + halfMinimum;
+            else if (middle > plateHigh - halfMinimum)
+                middle = plateHigh - halfMinimum;
+
+            low = middle - halfMinimum;
+            high = middle + halfMinimum;
+        }
+
+        #endregion Private Methods
     }
 }
